Every flight of the landing plane lasts exactly three seconds, whatever path it follows. On a long path the plane races and on a short one it crawls, and nobody can adjust this without touching the script. Whoever sets up a scene should be able to choose the flight time in seconds, or instead choose a travel speed and have the flight last as long as the path needs. Very short flights should be held to half a second so the plane can still be seen. Planes already set up must keep their three-second flight.

The flight time is a local in Fly, `float dur = 3`, and the loop divides the time since `startTime` by it to get `elapsed`. The loop ends once `elapsed` reaches 1, so every path is flown in three seconds. The normalising curve turns that fraction into a spline parameter, which evens out the speed within one flight. It does nothing about speed between flights, because the path's actual length never influences the time.

Numbers make the effect plain. A path 30 units long is covered in 3 seconds, which is 10 units per second. A path 6 units long also takes 3 seconds, at 2 units per second. The same plane therefore looks five times faster on one path than on the other, and the only remedy today is to change the literal, which alters every plane at once.

I want two ways to time a flight: a fixed number of seconds, which is today's behaviour with the number made adjustable, and a constant speed, where the time follows from the path. An enum on the component expresses that choice directly. The alternative is a lone speed field where zero means off, but then the inspector does not say which rule is active, and trying a speed and switching back means wiping the value. With the enum, both values stay put while only the mode changes.

The length needed for the speed mode is already computed. CreateNormaliseCurve sums distances between samples into `sum` to build its fractions, and then lets the total go. Keeping it in a `pathLength` field costs one assignment, whereas a separate measuring pass would sample the spline a second time and could drift from the curve if the sampling ever changes. The last sample sits at parameter 0.99, which is also the value the curve ends on, so the stored figure matches the stretch the plane really flies rather than the full spline. It is a sum of short straight segments, so it is an approximation, but a close enough one for an animation.

Turning the settings into seconds goes into a small method, GetFlightTime, which Fly calls once before its loop. Reading it once matters: if someone alters `speed` in the inspector during a flight, a value re-read each frame would shift `elapsed` and make the plane jump. Held in a local, the time is fixed for that flight and the new setting applies to the next. The order is also right, since FlyOff builds the curve before it starts Fly, so `pathLength` is fresh by the time it is used.

With the new lines and `speed` at 5, the 30 unit path takes 30 / 5 = 6 seconds and the 6 unit path takes 1.2 seconds, both at 5 units per second. In the fixed mode with `duration` at 3, both still take 3 seconds, as they do now. I rename the local to `flightTime` because it no longer holds a constant but the result of that choice.

Very small results need a floor. A 1 unit path at speed 5 would give 0.2 seconds, a handful of frames, so `Mathf.Max` lifts it to `MinFlightTime`, half a second, and the plane then moves at 2 units per second instead. The floor covers the fixed mode too, which keeps a `duration` of zero from becoming a division by zero in the loop. The price is that someone who asks for 0.3 seconds gets 0.5, and the comment on the constant says that no flight is shorter. I make it a constant rather than another setting, since a floor that can be set to zero would no longer protect that division.

A speed of zero or below has no sensible flight time, so in that case the method keeps `duration`. That seems kinder than a plane that never arrives, and the comment above `duration` states it.

Compatibility rests on the defaults. The mode starts as `FixedDuration` and `duration` starts at 3, and Unity uses field initialisers for values that a saved scene does not yet contain, so planes already placed keep their timing. LandingPanel calls `FlyOff()` without arguments, and that call stays as it is. The opening comment speaks of a fixed three seconds, which stops being true, so it has to describe both modes. One thing to check by eye is the shrinking near the end: it probably starts at a point on the path, so a much longer flight leaves more time between that start and the arrival.

A test should pin down the defaults first: an untouched component flies for 3 seconds on a short path and on a long one. Then, in the speed mode, doubling the length of a path should double the time, as long as both results are above half a second. Two boundary cases complete it: a path short enough to hit the floor gives exactly 0.5, and a speed of 0 gives the same time as `duration`.

@@ -1,9 +1,10 @@
 /*
- * Moves a plane transform along a Bezier spline over a fixed three seconds, at a steady speed
- * along the path. FlyOff first builds a curve that maps the fraction of time elapsed to a spline
- * parameter, based on the arc length summed over 100 samples. It then starts Fly, which evaluates
- * that curve each frame, positions and rotates the plane, and shrinks it near the end. With
- * autoPlay set, the flight starts on Start.
+ * Moves a plane transform along a Bezier spline at a steady speed along the path. Depending on
+ * timing, the flight takes a set number of seconds, or as long as the path needs at a set speed.
+ * FlyOff first builds a curve that maps the fraction of time elapsed to a spline parameter, based
+ * on the arc length summed over 100 samples. It then starts Fly, which evaluates that curve each
+ * frame, positions and rotates the plane, and shrinks it near the end. With autoPlay set, the
+ * flight starts on Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,27 @@
 	public AnimationCurve normaliser;
 	public Animator anim;
 
+	public enum FlightTiming
+	{
+		// The flight takes duration seconds, however long the path is.
+		FixedDuration,
+		// The plane covers speed world units per second, so a longer path takes longer.
+		ConstantSpeed
+	}
+
 	public bool autoPlay;
+
+	public FlightTiming timing = FlightTiming.FixedDuration;
+	// Seconds per flight with FixedDuration. Also used with ConstantSpeed if speed is not above 0.
+	public float duration = 3;
+	// World units per second along the path with ConstantSpeed.
+	public float speed = 5;
+
+	// No flight is shorter than this many seconds, so that the plane can always be seen.
+	private const float MinFlightTime = 0.5f;
+
+	// Distance one flight covers, measured by CreateNormaliseCurve.
+	private float pathLength;
 
 	// Use this for initialization
 	void Start ()
@@ -48,13 +69,14 @@
         float t = 0;
         float elapsed = 0;
 
-        float dur = 3; 
+        // Read once, so that changing the settings does not make a plane in flight jump.
+        float flightTime = GetFlightTime();
 
         while (elapsed < 1)
         {
             // elapsed can exceed 1 on the last frame; that frame is still evaluated and moved
             // before the loop exits.
-            elapsed = (Time.time - startTime) / dur;
+            elapsed = (Time.time - startTime) / flightTime;
             t = normaliser.Evaluate(elapsed);
             MovePlane(t);
 
@@ -67,6 +89,18 @@
 
             yield return null;
         }
+    }
+
+    // Seconds the flight takes. Relies on pathLength, so CreateNormaliseCurve has to run first.
+    private float GetFlightTime()
+    {
+        float seconds = duration;
+        if (timing == FlightTiming.ConstantSpeed && speed > 0)
+        {
+            seconds = pathLength / speed;
+        }
+
+        return Mathf.Max(seconds, MinFlightTime);
     }
 
     private void MovePlane(float normPos)
@@ -94,6 +128,10 @@
 
             prevPos = nextPos;
         }
+        // The last sample is at parameter 0.99, which is also where the curve ends, so the sum is
+        // the distance the plane flies.
+        pathLength = sum;
+
         // With the zero radius FlyOff passes, entry 0 is the zero distance from the start to
         // itself; it is overwritten with entry 1.
         lengths[0] = lengths[1];
